Update and delete statements built for model objects can end up hitting far more rows than the one item describes. When the table has no primary key, when a key column is hidden by the table's column attributes, or when the key name reported by the database does not match a property name exactly, the where clause loses some or all of its key conditions. The result can be an unconditional update, or a "delete from" the whole table. Writes should only be built when every key column can be matched for the item. Otherwise the call should fail with a clear error instead of silently widening the statement.

The write path reads the primary-key column names for the table named after T and passes them as pkNames to the builders. The update builder puts a property into the where clause only if pkNames.Contains(PropertyInfo.Name) holds, or if it is the last-modify column and isCheck is set, and only for properties that pass IsAllowColumn. The delete builder filters the properties by pkNames. Inside its loop it skips any that fail IsAllowColumn, and then prints "delete from " + TableName + strSqlWhere. Neither builder checks that the where clause it produced actually covers the key.

That leaves several concrete holes. Take a table whose key is ID and CODE, where CODE is marked ExcludeColumn in Exclude mode. The update text becomes "update T set Name = ? where ID = ?", which rewrites every row that shares the ID. If both key properties are excluded, the delete builder's PropertyInfos.Length > 0 guard still passes. The loop then skips both properties, strSqlWhere stays empty, and the statement is "delete from T" with no parameters. A table with no key at all, updated through UPDATE outside unit-test mode, gives "update T set Name = ?,LastModifyTime = ? where LastModifyTime = ?". That matches every row carrying the same timestamp. Through UPDATEDIRECT it gives no where clause at all. The match is also case-sensitive: a key reported as "ID" against a property "Id" puts Id into the SET list and leaves the update unconditional.

I want one rule for both builders. Every name in pkNames must correspond to a property of T that passes IsAllowColumn. If one does not, the builder throws instead of producing a statement. I am putting that rule into a small private helper. It returns the allowed key properties and throws with the table name, the operation and the missing columns. The update and delete paths then cannot drift apart. The helper uses the same ordinal Contains comparison the builders already use, so it agrees exactly with what would land in the where clause.

I considered simply skipping such items, or returning an empty list, the way the delete builder already does for a keyless table. For updates that would drop data silently, and a caller has no way to tell a skipped write from a successful one. Throwing matches how OperationSQLParams already reports a bad cast, with a plain Exception. One existing silent case stays as it is: a delete on a table with no key at all still yields no statements. The guard becomes pkNames.Count > 0 in place of the matched-property count. A delete where key names exist but no property matches them used to return an empty list, and now throws. That is the same defect and callers will notice the change.

For updates, the check runs once before the item loop. It runs after the updatefields filter, which already keeps every pkNames entry, so naming fields cannot cause a false failure. It sits inside the existing guard for a non-empty table name and list, so an empty list still returns an empty result without a database key being required. A keyless table now throws for both UPDATE and UPDATEDIRECT. The optimistic last-modify check on its own was never a row identifier, so this is wanted.

In the delete builder the key properties come from the helper already filtered by IsAllowColumn. The per-property IsAllowColumn skip inside the loop therefore goes away. Parameter order is unchanged, because the helper keeps the GetProperties order, just as the old loop did when it skipped disallowed properties. For a normal model with key ID the output is still "delete from T where ID = ?" with one parameter named ID. The update for Id, Name and LastModifyTime still gives "update T set Name = ?,LastModifyTime = ? where Id = ? and LastModifyTime = ?".

Comments need adjusting where they now mislead. The note on the update builder's empty-result cases must mention the new failure. The delete note about keyless tables moves onto the new guard, and the switch in OperationSQLParams gets a short remark that UPDATE, UPDATEDIRECT and DELETE refuse an incomplete key.

Tests should pin down several things. A composite key with one excluded column throws for update and for delete. A model whose key properties are all excluded no longer yields "delete from T". A keyless table throws on update but still returns an empty list on delete. A case-mismatched key name throws. An ordinary model produces the same SQL text and parameter order as before.

@@ -136,6 +136,9 @@
         // name exactly.
         List<string> pkNames = DBHelper.GetOneDimArray("select COLUMN_NAME from user_cons_columns cu, user_constraints au " +
                                                                                        "where cu.constraint_name = au.constraint_name and au.constraint_type = 'P' and au.table_name =?", NH.getParam(TableName));
+        // UPDATE, UPDATEDIRECT and DELETE throw when a key column in pkNames has no property of T
+        // that passes IsAllowColumn (names compared case-sensitively); updates also throw for a
+        // table without a key, so no statement can match more rows than its item.
         switch (OperationType)
         {
             // UPDATE adds the last-modify column to the where clause as an optimistic check;
@@ -201,6 +204,24 @@
     }
 
     /// <summary>
+    /// Returns the properties of T that hold the primary key and pass IsAllowColumn, in property
+    /// order. Throws when the table has no key or a key column has no such property, because the
+    /// where clause would then match more rows than the one item describes.
+    /// </summary>
+    private static PropertyInfo[] KeyColumns<T>(PropertyInfo[] PropertyInfos, IList<string> pkNames, string TableName, string operation)
+        where T : IORMModel
+    {
+        PropertyInfo[] keys = PropertyInfos.Where(s => pkNames.Contains(s.Name) && IsAllowColumn(typeof(T), s)).ToArray();
+        string[] missing = pkNames.Where(k => !keys.Any(s => s.Name == k)).ToArray();
+        if (pkNames.Count == 0 || missing.Length > 0)
+        {
+            throw new Exception(operation + " " + TableName + ": primary key "
+                + (pkNames.Count == 0 ? "not found" : "column(s) " + string.Join(",", missing) + " not mapped to a column of " + typeof(T).Name));
+        }
+        return keys;
+    }
+
+    /// <summary>
     /// 操作是更新的sql和参数
     /// TableName：Model名称
     /// PkNAMES：
@@ -209,7 +230,8 @@
         where T : IORMModel
     {
         // Produces one update statement per list item; an empty table name or an empty list gives
-        // an empty list.
+        // an empty list. A table without a key, or with a key column that has no allowed property,
+        // throws instead of building an update that could touch other rows.
         List<TransParams> lstSqlAndParams = new List<TransParams>();
         if (!string.IsNullOrEmpty(TableName) && list != null && list.Count > 0)
         {
@@ -222,6 +244,8 @@
                 // it is listed, so otherwise no check clause is built.
                 PropertyInfos = PropertyInfos.Where(s => updatefields.Contains(s.Name) || pkNames.Contains(s.Name) || s.Name == "EB_Guid" || s.Name == "EB_MainGuid" || s.Name == "EB_IsDelete").ToArray();
             }
+            // Every key column must reach the where clause below.
+            KeyColumns<T>(PropertyInfos, pkNames, TableName, "update");
             for (int i = 0; i < list.Count; i++)
             {
                 List<dsParams> param = new List<dsParams>();
@@ -381,11 +405,12 @@
         List<TransParams> lstSqlAndParams = new List<TransParams>();
         if (!string.IsNullOrEmpty(TableName) && list != null && list.Count > 0)
         {
-            // 取主键字段
-            PropertyInfo[] PropertyInfos = typeof(T).GetProperties().Where(s => pkNames.Contains(s.Name)).ToArray();
-            // A table with no primary-key column found yields no delete statements.
-            if (PropertyInfos.Length > 0)
-            {
+            // A table without a primary key yields no delete statements.
+            if (pkNames.Count > 0)
+            {
+                // 取主键字段; throws when a key column has no allowed property, so the where
+                // clause is never empty or partial.
+                PropertyInfo[] PropertyInfos = KeyColumns<T>(typeof(T).GetProperties(), pkNames, TableName, "delete");
                 for (int i = 0; i < list.Count; i++)
                 {
                     List<dsParams> param = new List<dsParams>();
@@ -396,10 +421,6 @@
 
                     foreach (var PropertyInfo in PropertyInfos)
                     {
-                        if (!IsAllowColumn(typeof(T), PropertyInfo))
-                        {
-                            continue;
-                        }
                         if (strSqlWhere.Length == 0)
                             strSqlWhere.Append(" where " + PropertyInfo.Name + " = ?");
                         else
